When a slot is triggered again while its impulse highlight is still showing, the overlay gives no sign of the second hit: the highlight just stays on longer, so quick repeats look like one long flash. A second failure during the failure flash disappears in the same way. Make such a repeat visible as its own flash on the slot, for both impulses and failures. Very fast repeats may still run together, but must never leave the highlight dark. Users who have turned interface animation off should keep the steady highlight they get today.

Today each highlight is only a deadline. When a newer impulse sequence arrives, Accept sets PulseUntil to now plus 180, and a newer failure pushes FailureUntil to at least now plus 480. For then reports Impulse and Failure as a plain comparison of the current time with those deadlines. A repeat that lands before the deadline therefore moves the end of the highlight and nothing else. The value handed to the overlay stays true straight through, so nothing at the moment of the second hit could be drawn differently.

With impulses at 1000 and 1100, the present lines set PulseUntil to 1180 and then 1280, and Impulse is true at every instant from 1000 up to 1280. Someone tapping a slot quickly sees one flash of 280 ms instead of two. Failures at 2000 and 2300 behave the same way: FailureUntil goes from 2480 to 2780 and Failure never drops in between, which hides the fact that the second attempt failed too.

The smallest thing that reads as a new flash is a short dark gap at the moment of the repeat. I prefer that to returning a strength or a restart counter in SlotVisual, because the overlay surface would have to learn to draw such a value before anyone saw a difference. Impulse and Failure stay booleans with the same meaning, so OverlaySurface, which calls For with a slot, the time and a motion flag, needs no change. Both highlights need the same rule, so I put the start time, the end time and the decision in one small nested class, and Entry holds one for the pulse and one for the failure flash.

A gap on every repeat would be wrong. If hits come faster than the gap lasts, each one would restart the darkness and the highlight would vanish exactly when the slot is busiest. So a repeat opens a 50 ms gap only if the highlight has been lit for at least 80 ms. A repeat inside a gap, or too soon after lighting, only extends the end. The gap is always shorter than either duration, so light always returns before the deadline. The cost is that hits less than 80 ms apart can still merge, which the request allows.

With the new lines, impulses at 1000 and 1100 give true from 1000, false from 1100, true again from 1150 and false from 1280. The overall end is the same as today. If the second hit comes at 1040 instead, only 40 ms have been lit, so there is no gap and the pulse runs solid to 1220. For the failures at 2000 and 2300, the flash is dark from 2300 to 2350 and then lit until 2780.

Blinking is motion, so it has to respect the flag the surface already passes, the negation of SystemParameters.ClientAreaAnimation. When that flag is true, the start time is ignored and only the deadline counts, which is the present result. Seeding has to clear the start as well as the end, so a cancelled highlight leaves nothing behind. Animating must keep reading the end times and not the lit state: it probably decides whether the surface keeps redrawing, and if it went false during a gap the second flash might never be drawn. Whether the redraw rate is high enough to show 50 ms of darkness still has to be checked on screen.

Tests should pin the 1000 and 1100 case at 1099, 1100, 1149, 1150, 1279 and 1280, and the same pair with reduced motion staying true throughout. A run of impulses every 20 ms should show lit stretches of at least 80 ms between gaps. Animating should be true at 1120, inside the gap, and a seed in the middle of a gap should leave both highlights off. One failure pair is enough to show that the second highlight follows the same rule.

@@ -14,7 +14,26 @@
 {public bool RetainedLastKnownActivity{get;init;}}
 public sealed class GameplayVisuals
 {
- sealed class Entry{public long Impulse,Failure,Terminal;public double PulseUntil,FailureUntil;public bool WasEmphasized;public double FadeStart=double.NegativeInfinity;}
+ // One on/off highlight. A repeat that lands on a lit highlight blanks it for a short gap first, so
+ // the two read as separate flashes and not as one long one.
+ sealed class Flash
+ {
+  const double GapMilliseconds=50,MinimumLitMilliseconds=80;
+  double litFrom;
+  public double Until{get;private set;}
+  public void Start(double nowMilliseconds,double duration)
+  {
+   // No new gap inside a gap or right after lighting: very fast repeats would otherwise keep the
+   // highlight dark.
+   if(nowMilliseconds>=Until)litFrom=nowMilliseconds;
+   else if(nowMilliseconds-litFrom>=MinimumLitMilliseconds)litFrom=nowMilliseconds+GapMilliseconds;
+   Until=Math.Max(Until,nowMilliseconds+duration);
+  }
+  public void Cancel()=>litFrom=Until=0;
+  // Reduced motion ignores the gap and shows a steady highlight up to the deadline.
+  public bool Lit(double nowMilliseconds,bool reducedMotion)=>nowMilliseconds<Until&&(reducedMotion||nowMilliseconds>=litFrom);
+ }
+ sealed class Entry{public long Impulse,Failure,Terminal;public readonly Flash Pulse=new(),FailureFlash=new();public bool WasEmphasized;public double FadeStart=double.NegativeInfinity;}
  readonly Dictionary<Guid,Entry> entries=[];
  long context=-1;
  Guid? profile,page;
@@ -28,15 +47,15 @@
    if(!entries.TryGetValue(owner.Target.SlotId,out var entry))entries[owner.Target.SlotId]=entry=new();
    // Seeding cancels running pulses, and the sequence checks below are skipped, so only the
    // counters are recorded.
-   if(seed)entry.PulseUntil=entry.FailureUntil=0;
+   if(seed){entry.Pulse.Cancel();entry.FailureFlash.Cancel();}
    bool activity=!owner.ActivePlaybackIds.IsEmpty;
    bool retained=Retained(view,owner);
    long failure=owner.RecentFailureEpisode?.Sequence??0;
    long terminal=owner.LatestTransmissionTerminal?.Sequence??0;
-   // A higher impulse sequence starts a 180 ms pulse; a newer failure extends the failure flash to
-   // at least 480 ms from now.
-   if(!seed&&owner.LatestAcceptedImpulseSequence>entry.Impulse)entry.PulseUntil=nowMilliseconds+180;
-   if(!seed&&failure>entry.Failure)entry.FailureUntil=Math.Max(entry.FailureUntil,nowMilliseconds+480);
+   // A higher impulse sequence starts a pulse that ends 180 ms from now; a newer failure extends the
+   // failure flash to at least 480 ms from now. Either one blinks briefly if it was already lit.
+   if(!seed&&owner.LatestAcceptedImpulseSequence>entry.Impulse)entry.Pulse.Start(nowMilliseconds,180);
+   if(!seed&&failure>entry.Failure)entry.FailureFlash.Start(nowMilliseconds,480);
    // Fade-out starts only when a slot that was shown ends with a certain Finished terminal and
    // nothing is still playing or uncertain.
    if(!seed&&terminal>entry.Terminal&&entry.WasEmphasized&&!activity&&owner.UncertainTerminalPlaybackIds.IsEmpty&&owner.LatestTransmissionTerminal?.Certainty==PcmTransmissionEnd.Finished)entry.FadeStart=nowMilliseconds;
@@ -55,9 +74,11 @@
   bool pending=!owner.PendingPlaybackIds.IsEmpty,stopping=!owner.StopRequestedPlaybackIds.IsEmpty,uncertain=!owner.UncertainTerminalPlaybackIds.IsEmpty;
   bool cleanup=current!.Gameplay.Operations.Any(o=>o.Target.SlotId==slot&&o.CleanupPending);
   double opacity=fade;
-  return new(activity,pending,stopping,uncertain,cleanup,opacity,nowMilliseconds<e.PulseUntil,nowMilliseconds<e.FailureUntil,owner.PersistentDiagnostics?.Latest.Detail??owner.RecentFailureEpisode?.Reason)
+  bool impulse=e.Pulse.Lit(nowMilliseconds,reducedMotion),failed=e.FailureFlash.Lit(nowMilliseconds,reducedMotion);
+  return new(activity,pending,stopping,uncertain,cleanup,opacity,impulse,failed,owner.PersistentDiagnostics?.Latest.Detail??owner.RecentFailureEpisode?.Reason)
   {RetainedLastKnownActivity=retained};
  }
  static bool Retained(OverlayView view,GameplayOwnerPresentation owner)=>view.Gameplay.Operations.Any(operation=>operation.Target==owner.Target&&operation.ContextGeneration==view.ContextGeneration&&operation.UncertainTerminal&&!operation.TransmissionConfirmedEnded&&operation.HadCurrentPositivePublication&&owner.UncertainTerminalPlaybackIds.Contains(operation.PlaybackId));
- public bool Animating(double nowMilliseconds)=>entries.Values.Any(e=>nowMilliseconds<e.PulseUntil||nowMilliseconds<e.FailureUntil||nowMilliseconds<e.FadeStart+150);
+ // Reads the deadlines, not the lit state, so it stays true through the gap before a repeated flash.
+ public bool Animating(double nowMilliseconds)=>entries.Values.Any(e=>nowMilliseconds<e.Pulse.Until||nowMilliseconds<e.FailureFlash.Until||nowMilliseconds<e.FadeStart+150);
 }
